The mock scan service always plays a run in real time: a fixed lead-in, one step per second and a long pause near the end, about 39 seconds in all. Anyone who wants to see a scan finish in a test or a demo has to sit through that, and nobody can slow it down to study the progress display. Let whoever holds the mock choose how fast its runs play, with the estimate following the chosen pace. Unusable speeds should be refused at once, a run in progress should keep its pace, and the default must behave exactly as today.

The simulated run is made of three hard-coded waits inside the background task: 5000 ms before the first progress event, 1000 ms before every step, and an extra 7000 ms on the step that first reaches 95% of the final value. With a final value of 25,000 and an estimate of 26 s, each step adds 961, so the run needs 27 steps. That gives 5 + 27 + 7, about 39 s, and nothing a caller can set changes it.

For a mock, that is the awkward part. Its whole job is to stand in for a real scan, yet letting it run to completion costs the better part of a minute each time. The test code already constructs this class directly and calls Scan on it, so a test that wants to see a run finish by itself is a natural next step, and at today's pace it would be an unpleasant one. The opposite wish, stretching a run to look at the display between steps, has no answer either.

I want one number that scales everything, not three separate settings for the waits. The shape of the run is what makes the mock useful: a quiet start, even steps, then a stall close to the end. Dividing all three waits by the same factor keeps that shape at any pace, and nobody can produce an odd combination by adjusting one wait and forgetting another. The progress values themselves stay untouched, so listeners get the same sequence of 0, 961, 1,922 and so on up to 25,000, only faster or slower.

The factor becomes a settable property, SpeedFactor, and not a constructor argument. The app registers this class by type and leaves construction to the container, while the tests pass only an events service. A numeric constructor parameter, even an optional one, would make the registration depend on how the container treats a value it cannot resolve, which I would have to check first. A property avoids the question, and both existing ways of constructing the class carry on as they are. It lives on the mock only, since a playback speed probably means nothing to a real scan service, so code holding just the interface has to reach the concrete type to set it.

With the default of 1 the waits are 5000 / 1, 1000 / 1 and 7000 / 1, which convert back to exactly the same integers, and the estimate is still 26 s. With a factor of 10 the present code has nothing to offer, whereas the new code waits 500 ms, then 100 ms per step, plus 700 ms on the late step. That makes a nominal 3.9 s for the whole run, with an estimate of 2.6 s. At 0.5 the waits double, the run takes about 78 s and the estimate reads 52 s.

GetEstimation has to follow the factor, otherwise a fast run would be announced as 26 s and be over long before. The estimate is already shorter than the run it describes, 26 s against about 39 s, because the lead-in and the stall are not counted in it. I leave that alone: dividing both by the same factor keeps their ratio, and altering the default estimate would be a different change with its own visible effect.

The range needs limits. Zero would divide a wait into infinity, a negative factor would produce a negative delay, and a tiny positive one would ask for more milliseconds than an int holds. All of these would only surface inside the background task, where the failure is easy to miss because Scan does not keep the task. So the setter throws ArgumentOutOfRangeException for anything outside 0.1 to 1000. I write the check as the negation of being inside the range, since NaN fails both comparisons and is therefore refused as well.

The upper bound has a reason too. At 1000 the step wait is exactly 1 ms, the smallest whole wait there is, and anything higher would truncate it to zero and turn the loop into a burst. At 0.1 the longest single wait is 70 s, far within what Task.Delay accepts. Factors that do not divide evenly lose a fraction of a millisecond, for example 333 ms per step at 3, which does not matter here.

Changing the factor during a run raises the question of whether the run should follow it. I read it once in Scan, before the task starts, and hand that value to every wait. A run then has one pace from start to end, and the task never reads the speed field, which another thread may be writing. GetEstimation uses the current value, which suits a caller asking about the next scan, and the comment on the property says so.

The three waits go through one small helper that does the division and passes the current token to Task.Delay just as before, so cancelling still interrupts whichever wait is in progress. The local progressPerSecond becomes progressPerStep, because at any factor other than 1 the old name would be wrong. The comments quoting 5 s, 7 s and 39 s now say that they hold at the default speed.

A test should pin down that the default estimate is 26 s, that a factor of 10 gives 2.6 s, and that 0, a negative number, NaN and 1001 are each refused with the earlier value kept. A run at a high factor should reach the final progress without Stop being called. That last test should allow a generous timeout, because timer resolution can make millisecond waits noticeably longer than their nominal length.

@@ -1,7 +1,8 @@
 /*
  * Simulates a scan run by publishing progress through the mock events service from a background
- * task. Scan starts a run with a new cancellation source. The task waits 5 s, then adds a fixed
- * step each second until it reaches the final value. Stop cancels the run and jumps straight to
+ * task. Scan starts a run with a new cancellation source. At the default speed the task waits
+ * 5 s, then adds a fixed step each second until it reaches the final value. SpeedFactor shortens
+ * or stretches these waits and the estimate alike. Stop cancels the run and jumps straight to
  * that value. GetState derives the state from the cancellation source and the shared progress
  * field.
  */
@@ -17,12 +18,22 @@
 
     public class MockAlrinorRtcScanService : IScanService
     {
+        // At the upper limit a step still waits 1 ms. Beyond it the wait would truncate to zero.
+        private const double MinSpeedFactor = 0.1;
+        private const double MaxSpeedFactor = 1000;
+
+        // Waits of a run in milliseconds, at speed factor 1.
+        private const int StartDelay = 5000;
+        private const int StepDelay = 1000;
+        private const int LateStepExtraDelay = 7000;
+
         private readonly MockAlrinorRtcEventsService _eventsService;
 
         private readonly int _estimationSeconds;
         private readonly int _finalProgress;
 
         private int _progress;
+        private double _speedFactor = 1;
         private CancellationTokenSource _scanCts;
 
         public MockAlrinorRtcScanService(IEventsService eventsService)
@@ -34,32 +45,57 @@
             _eventsService = eventsService as MockAlrinorRtcEventsService;
         }
 
+        /// <summary>
+        /// How fast simulated scans play: 1 is real time, 10 is ten times faster, 0.5 is half as
+        /// fast. A running scan keeps the speed it was started with, while GetEstimation uses the
+        /// new value at once.
+        /// </summary>
+        public double SpeedFactor
+        {
+            get => _speedFactor;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= MinSpeedFactor && value <= MaxSpeedFactor))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The speed factor must be between {MinSpeedFactor} and {MaxSpeedFactor}.");
+                }
+
+                _speedFactor = value;
+            }
+        }
+
         public void Scan(ScanRequest request)
         {
             _scanCts = new CancellationTokenSource();
             // A new scan is running from here on, even before its first progress event.
             _progress = 0;
+            // Read once, so that the whole run plays at one speed.
+            var speedFactor = _speedFactor;
 
             Task.Run(() =>
                 {
-                    Task.Delay(5000, _scanCts.Token).Wait();
-                    // 25,000 / 26 truncates to 961 per second, so progress reads 961, 1,922 and so
+                    Pause(StartDelay, speedFactor);
+                    // 25,000 / 26 truncates to 961 per step, so progress reads 961, 1,922 and so
                     // on. At step 25 it reaches 24,025 and passes 95% (23,750), so that step waits
-                    // 7 s more. Step 27 is capped at 25,000 and ends the loop, about 39 s after
-                    // Scan.
-                    var progressPerSecond = _finalProgress / _estimationSeconds;
+                    // longer, 7 s more at speed factor 1. Step 27 is capped at 25,000 and ends the
+                    // loop, about 39 s after Scan at speed factor 1.
+                    var progressPerStep = _finalProgress / _estimationSeconds;
                     var lastIteration = false;
                     SetProgress(0);
 
                     while (!_scanCts.IsCancellationRequested && _progress != _finalProgress)
                     {
-                        Task.Delay(1000, _scanCts.Token).Wait();
+                        Pause(StepDelay, speedFactor);
 
-                        var newProgress = Math.Min(_progress + progressPerSecond, _finalProgress);
+                        var newProgress = Math.Min(_progress + progressPerStep, _finalProgress);
                         if (!lastIteration && newProgress >= 0.95 * _finalProgress)
                         {
                             lastIteration = true;
-                            Task.Delay(7000, _scanCts.Token).Wait();
+                            Pause(LateStepExtraDelay, speedFactor);
                         }
 
                         SetProgress(newProgress);
@@ -77,7 +113,8 @@
 
         public TimeSpan GetEstimation(GetEstimationRequest estimationRequest)
         {
-            return TimeSpan.FromSeconds(_estimationSeconds);
+            // Scaled like the waits of a run, so estimate and run keep their ratio at any speed.
+            return TimeSpan.FromSeconds(_estimationSeconds / _speedFactor);
         }
 
         public ScanningState GetState()
@@ -94,6 +131,13 @@
             return 0;
         }
 
+        // Blocks the scan task for the given time divided by the speed factor. Cancelling the scan
+        // ends the wait with an exception, which ends the task.
+        private void Pause(int milliseconds, double speedFactor)
+        {
+            Task.Delay((int)(milliseconds / speedFactor), _scanCts.Token).Wait();
+        }
+
         private void SetProgress(int newProgress)
         {
             _progress = newProgress;
